When the all-apps panel gets an empty app list after an earlier list that filled several pages, the page count from that earlier list is kept, so the page label and arrow buttons are worked out for pages that no longer exist. PageIndex also accepts any number, including a negative one or one past the last page, and stores it as it is.

The page count should always match the current list, including zero when there are no apps. An out-of-range PageIndex should land on the nearest existing page, or 0 when there is none. Valid page changes and deletions should behave as they do now.

The cause is where the page count gets computed. GetCurShowAppInfos returns null as soon as AppInfos is null or empty, and only after that return does it assign PageNum. An empty list therefore never touches PageNum, and whatever the previous list left there survives. The PageIndex setter then goes on to call UpdatePageText and SetPageBtnsState, and its own comment says both of them read PageNum. So the one case where the count ought to drop to zero is the one case where it isn't updated at all.

Take 30 apps with PageDataMaxNum at 12. The count is the ceiling of 30 / 12, which is 3. If the list is then replaced by an empty one and PageIndex is set to 0, the early return fires, PageNum is still 3, and the label and buttons are updated for page 0 of 3, so the panel probably offers a next page over a screen without apps. With the count taken before anything else, the ceiling of 0 / 12 is 0, and the label and buttons work from zero pages.

The second weakness is in the same setter. It stores value straight into pageIndex and passes the raw value on. With those 30 apps, assigning 5 makes the check PageIndex + 1 <= PageNum read 6 <= 3, so nothing is collected, yet pageIndex stays at 5 and the label is asked to show that page. Assigning -1 is worse: 0 <= 3 passes, and the start index worked out from it would probably fall before the beginning of the list. After the change 5 becomes 2 and -1 becomes 0, and the slots, label and buttons all receive the same corrected number.

The smallest repair would be to set PageNum to 0 just before the early return. That fixes the stale count but leaves a method whose name says it fetches data quietly maintaining the paging state, and the setter still couldn't clamp, because the count would only be known after the slots had been filled. I prefer to count in a small private method, UpdatePageNum, which the setter calls first. The order then becomes count, clamp, fill, label, buttons, and each step depends only on what came before it.

UpdateAppInfosAfterDelete already clamps for itself, with a separate formula, (AppInfos.Count - 1) / PageDataMaxNum. Once the setter clamps, that is a second copy of the same rule, so I let the method simply hand the current index back to the setter. The results agree: with 24 apps left on page 2, the old formula gives 23 / 12 = 1, and the new path gives two pages and the smaller of 2 and 1. After the last app goes, both give 0, but PageNum now drops to 0 as well, where today it keeps the 1 from before. I read the pageIndex field on the right-hand side so that the line doesn't look like an accidental self-assignment, and a short comment says why it is there.

The clamp has to take the upper bound first and the lower bound last. With no pages PageNum - 1 is -1, and only the outer Math.Max brings that back to 0. UpdatePageNum also treats a null list as zero apps, in line with the null check GetCurShowAppInfos already has. I leave the range check in that method alone; it now always passes for a non-empty list, and it costs nothing.

For callers, the visible difference is that PageIndex can read back a different number than was assigned, but only when the assigned number named no existing page. Global.cs calls UpdateAppInfosAfterDelete with a package name after checking Instance, and that signature and its resulting page stay as they are. The comments at the top of the file and on PageIndex describe the old order, so they need to change too.

A test should pin down the move from 30 apps to an empty list, with the page count at 0 and the index at 0. It should also assign -1 and 5 with 30 apps and expect 0 and 2, and remove the only app on page 2 of a 25-app list and expect page 1. Assigning the current index again should still redraw, because deletion relies on it.

@@ -1,10 +1,10 @@
 /*
  * Shows the installed apps in pages of twelve and switches them between launching and
  * uninstalling. Opening the panel loads the app list from the Android interface, resets to the
- * normal state and moves to page 0. Setting PageIndex refills the fixed item slots and recomputes
- * the page count, then updates the page label and arrow buttons. The Delete and Back buttons
- * switch the state on the panel and on every item. UpdateAppInfosAfterDelete drops one app by
- * package name and clamps the page.
+ * normal state and moves to page 0. Setting PageIndex recounts the pages, clamps the index to an
+ * existing page and refills the fixed item slots, then updates the page label and arrow buttons.
+ * The Delete and Back buttons switch the state on the panel and on every item.
+ * UpdateAppInfosAfterDelete drops one app by package name and redraws the page.
  */
 using System;
 using System.Collections.Generic;
@@ -84,20 +84,31 @@
     }
 
     /// <summary>
-    /// The setter refills the items before updating the label and buttons, because
-    /// UpdateAppInfosPanel recomputes PageNum and both of them read it. Assigning the same value
-    /// still redraws.
+    /// The setter counts the pages first, because the clamp, the items, the label and the buttons
+    /// all depend on PageNum. A value outside the existing pages moves to the nearest one.
+    /// Assigning the same value still redraws.
     /// </summary>
     public int PageIndex
     {
         get { return pageIndex; }
         set
         {
-            pageIndex = value;
+            UpdatePageNum();
+            // With no pages PageNum - 1 is -1, so the outer Math.Max brings the index back to 0.
+            pageIndex = Math.Max(0, Math.Min(value, PageNum - 1));
             UpdateAppInfosPanel();
-            UpdatePageText(value);
-            SetPageBtnsState(value);
-        }
+            UpdatePageText(pageIndex);
+            SetPageBtnsState(pageIndex);
+        }
+    }
+
+    /// <summary>
+    /// 计算总页数(没有应用时是0)
+    /// </summary>
+    void UpdatePageNum()
+    {
+        int appCount = AppInfos == null ? 0 : AppInfos.Count;
+        PageNum = (int)Math.Ceiling((double)appCount / PageDataMaxNum);
     }
 
     /// <summary>
@@ -133,8 +144,7 @@
     {
         if (AppInfos == null || AppInfos.Count == 0) return null;
         List<WelvaVan.AppInfo> curAppInfos = new List<WelvaVan.AppInfo>();
-        //计算总页数
-        PageNum = (int)Math.Ceiling((double)AppInfos.Count / PageDataMaxNum);
+        // PageNum is already current here, because the PageIndex setter counts the pages first.
 
         //当前页码合法
         if (PageIndex + 1 <= PageNum)
@@ -290,10 +300,9 @@
         WelvaVan.AppInfo curAppInfo = AppInfos.Find(t => t.baseInfo.packName == packName);
         Debug.LogError("ZhangSan UpdateAppInfosAfterDelete " + curAppInfo?.baseInfo.packName);
         if (curAppInfo != null) AppInfos.Remove(curAppInfo);
-        // Clamps the page so it still exists. With 24 apps left while on page 2, (24 - 1) / 12 =
-        // 1, so the view moves to page 1. Math.Max keeps an empty list at page 0, and the
-        // assignment redraws even when the page is unchanged.
-        PageIndex = Math.Min(PageIndex, Math.Max(0, (AppInfos.Count - 1) / PageDataMaxNum));
+        // Assigning the current index recounts the pages, clamps and redraws. With 24 apps left
+        // while on page 2 there are two pages, so the view moves to page 1.
+        PageIndex = pageIndex;
     }
 
     // Start is called before the first frame update
